Opening the help panel at the wrong moment can freeze a battle for good. If help is opened between levels, while a revive message is showing, or while an ad prompt is pending, the level may start or resume underneath the open panel. Closing the panel then puts back an out-of-date "not in play" state, so the boss and player timers never tick again. Opening help during an active level and closing it after the game ended can also switch play back on. Help open should always mean paused, and closing it should resume only a level that is actually running.

Right now whether the battle is live depends on one bool, InPlay, which every subsystem writes. StartLevel sets it true. EndLevel and GameOver set it false. PauseLevel copies it into wasInPlay before clearing it, and ResumeLevel copies wasInPlay back. CheckRevive writes wasInPlay = true and schedules ResumeLevel 1.5 seconds later, so the revive goes through the same restore path as closing help. The boss and player timer ticks, and the status text, all check InPlay.

The trouble is that the snapshot can only be right if nothing else touches InPlay while help is open, and several scheduled things do. Take level 2 of a 5-level range. The boss dies, EndLevel sets InPlay to false and schedules StartLevel two seconds later. The player opens help one second in. PauseLevel records wasInPlay = false. At two seconds StartLevel sets InPlay = true while the panel is still up, so boss attacks resume behind the help screen. When the player closes help, ResumeLevel sets InPlay back to false. The repeating ticks keep firing but skip every time, and nothing sets InPlay to true again. The level is stuck.

The revive path has the same shape. The player dies and GameOver clears InPlay. CheckRevive sets wasInPlay = true and schedules ResumeLevel. If help opens half a second later, PauseLevel overwrites wasInPlay with false. At 1.5 seconds ResumeLevel sets InPlay to false and unpauses the music even though help is open. Closing help restores false again, so play never comes back. The reverse case also exists. Help is opened during play, which records true. If the game then ends before the panel closes, closing it sets InPlay to true after the game is over. The ad flow can do the same thing, because StartLevel can run from an ad action while help is open.

The root cause is that InPlay mixes two independent facts: whether a level is running, and whether the player has paused with help. A single snapshot cannot track both when the first one changes during a pause. The fix is to keep the two facts apart. One private flag will record whether a level is running. It is set by StartLevel, cleared by EndLevel and GameOver, and set again when a revive finishes. A second private flag will record whether help is open. It is set by PauseLevel and cleared by ResumeLevel. InPlay is then always recomputed as running and not paused, in one small helper that every one of those places calls. With that in place, no sequence of events can leave a stale value behind.

I looked at a narrower option: have StartLevel and the revive check whether help is open and, if so, overwrite wasInPlay instead of InPlay. That keeps the snapshot idea but spreads the pause logic across every writer. It also still leaves GameOver unable to stop a later ResumeLevel from switching play back on, unless it too writes into the snapshot. Two explicit flags with one derivation is less code to get right, and it removes wasInPlay completely.

The revive should no longer go through ResumeLevel at all, because ResumeLevel now means "help closed". CheckRevive will schedule a separate private method instead. That method marks the level as running again and recomputes InPlay. If help is open at that moment, InPlay stays false until the panel closes, which is exactly the behaviour that is missing today. The old ResumeLevel call also unpaused the sound loop. The death path never paused the loop, so the revive path does not need to touch sound, and dropping that call means music no longer restarts under an open help panel.

The revive method needs a guard. During the 1.5 second revive window the boss timer is gated, but a card could still land and kill the boss. In that case EndLevel runs and sets InTransition, and the next StartLevel will set the running flag anyway. The game could also have ended in that window. So the method returns without doing anything when gameOver is set or when StateManager.Instance.gameVariables.InTransition is true, and it only restores play in the normal case.

StartLevel has one more detail. It stops and restarts the game-mode music, and for the last level it starts the boss loop. If it runs while help is open, that new loop would play under the panel. After marking the level as running, StartLevel will pause the active loop again when help is open. The later ResumeLevel already unpauses the active loop, so the music picks up when the panel closes. This is the same call PauseLevel uses, so the sound controller API does not change.

GameOver keeps its order. It still returns early on repeat outcomes. It then marks the level as not running before trying the revive, and that has the same effect as the old InPlay = false. EndLevel swaps its InPlay = false for the same two steps. After game over, closing help clears the paused flag, recomputes InPlay as false because nothing is running, and unpauses the active loop just as before. The result loop therefore keeps playing and the status text stays empty.

The first-startup help flow does not go through PauseLevel. It opens the panel with ShowHelp directly and defers Init until "helppanelclose", so the paused flag stays false there and Init runs as it does today. The public InPlay property keeps its getter and setter, so callers that read it, such as tests waiting for it to drop to false after a level, behave the same. Internally it is now only written through the helper.

With the new lines, the between-levels example goes like this. EndLevel leaves running = false, and InPlay is false. Opening help sets paused = true. StartLevel at two seconds sets running = true, but InPlay stays false and the new loop is paused. Closing help sets paused = false, and InPlay becomes true, so the ticks resume from where the new level begins. In the revive example, death clears running. Help opening sets paused. The revive method sets running back to true, but InPlay stays false. Closing help sets paused to false and InPlay to true.

The comments have to follow the code. The field comment that describes wasInPlay is replaced by comments for the two new flags. The ResumeLevel and PauseLevel summaries now describe the paused flag instead of a snapshot. The comment in CheckRevive that refers to wasInPlay is rewritten to describe the delayed return to play. The comment in StartLevel saying that pausing only clears InPlay, which the ticks check, is still true, so it stays.

A test should cover the cases the old snapshot got wrong. One test opens help during the two-second gap after a level is cleared, lets StartLevel run, and checks that InPlay is false while help is open and true after "helppanelclose". A second test gives the player a revive consumable, kills the player, fires "openhelp" before the 1.5 seconds pass, and checks that InPlay stays false until the panel closes and then becomes true. A third test opens help during play, forces a game over, closes help, and checks that InPlay stays false. A plain open and close during play should still end with InPlay true.

@@ -101,10 +101,16 @@
     private bool waitToStart;
 
     /// <summary>
-    /// Snapshot of InPlay taken by PauseLevel and restored by ResumeLevel; CheckRevive sets it to
-    /// true so play resumes after a revive.
-    /// </summary>
-    private bool wasInPlay;
+    /// True from StartLevel until EndLevel or GameOver stops the level, and again once a revive
+    /// finishes; InPlay also needs the help panel to be closed.
+    /// </summary>
+    private bool levelRunning;
+
+    /// <summary>
+    /// True while the help panel opened by "openhelp" is showing; a level started or revived in
+    /// that time stays out of play until the panel closes.
+    /// </summary>
+    private bool paused;
 
     /// <summary>
     /// Set on first startup when help is shown; Init is deferred until the help panel closes.
@@ -314,7 +320,11 @@
         // Clears the transition flag that EndLevel sets between levels.
         StateManager.Instance.gameVariables.InTransition = false;
         StateManager.Instance.gameVariables.boardController.ResetStaged();
-        InPlay = true;
+        levelRunning = true;
+        RefreshInPlay();
+        // A level started while help is open keeps its new music paused until the panel closes.
+        if (paused)
+            SoundController.Instance.PauseActiveLoop(true);
     }
 
     /// <summary>
@@ -398,7 +408,8 @@
     /// </summary>
     void EndLevel()
     {
-        InPlay = false;
+        levelRunning = false;
+        RefreshInPlay();
         StateManager.Instance.gameVariables.InTransition = true;
         StopInvokes();
         StateManager.Instance.gameVariables.boss.ClearDebuffs();
@@ -426,7 +437,6 @@
 
         if (revive.Count>0)
         {
-            wasInPlay = true;
             StateManager.Instance.gameVariables.consumables[revive[0].Key] -= 1;
             UpdateConsumables();
             //revive player
@@ -434,8 +444,8 @@
             player.Armor = StateManager.Instance.player.Armor;
             player.Stamina = (StateManager.Instance.player.Stamina > player.Stamina) ? StateManager.Instance.player.Stamina : player.Stamina;
             StateManager.Instance.canvasController.SetDisplayText($"Revive Used", 1.5f);
-            // ResumeLevel restores InPlay from wasInPlay, which was set to true above.
-            Invoke("ResumeLevel", 1.5f);
+            // The level goes back into play after the message, unless help is open by then.
+            Invoke("FinishRevive", 1.5f);
             SoundController.Instance.PlaySound(SoundsEnum.Rez);
             nearDeath = false;
             return true;
@@ -444,22 +454,45 @@
     }
 
     /// <summary>
-    /// Restores the InPlay value saved by PauseLevel and unpauses the active sound loop.
+    /// Closes the help pause: InPlay comes back only if a level is still running, and the active
+    /// sound loop is unpaused.
     /// </summary>
     private void ResumeLevel()
     {
-        InPlay = wasInPlay;
+        paused = false;
+        RefreshInPlay();
         SoundController.Instance.PauseActiveLoop(false);
     }
 
     /// <summary>
-    /// Saves InPlay before clearing it so ResumeLevel can restore the earlier state.
+    /// Marks help as open, which keeps InPlay false whatever the level does meanwhile.
     /// </summary>
     private void PauseLevel()
     {
-        wasInPlay = this.InPlay;
-        InPlay = false;
+        paused = true;
+        RefreshInPlay();
         SoundController.Instance.PauseActiveLoop(true);
+    }
+
+    /// <summary>
+    /// Puts the level back into play after a revive, unless the game ended or a level transition
+    /// began in the meantime.
+    /// </summary>
+    private void FinishRevive()
+    {
+        if (gameOver || StateManager.Instance.gameVariables.InTransition)
+            return;
+
+        levelRunning = true;
+        RefreshInPlay();
+    }
+
+    /// <summary>
+    /// InPlay is true only while a level is running and help is not open.
+    /// </summary>
+    private void RefreshInPlay()
+    {
+        InPlay = levelRunning && !paused;
     }
 
     /// <summary>
@@ -472,7 +505,8 @@
         if (gameOver)
             return;//ignore additional outcomes
 
-        InPlay = false;
+        levelRunning = false;
+        RefreshInPlay();
 
         HeartImage.SetActive(false);
         CancelInvoke("ToggleHeartImage");
